A requisition shows who requested it and who authorized it, but the person who cancelled it cannot be shown. Only the requester's sector can be shown; the sectors of the authorizer and the canceller cannot. IdPrefCargoCanc is stored next to DtCancela and Motivo, but nothing turns it into a name. A screen or report that lists cancelled or authorized requisitions has to write its own PREFCARGO and SETORPREF queries. A Requisicao should give the name and the sector for each of its three PREFCARGO ids. The rules must match the existing requester lookups: a missing or unmatched id gives null.

Requisicao carries three PREFCARGO ids: IdPrefCargoSol, IdPrefCargoAut and IdPrefCargoCanc. The class exposes computed text for only part of them. DescSolicitante and DescAutoriza read PREFCARGO.NOME by key. DescSetorSol joins SETORPREF to PREFCARGO to get the requester's sector. The authorizer has a name but no sector, and the canceller has neither. The doc comment on IdPrefCargoCanc says it "has no name lookup like the other two PREFCARGO ids". The header comment lists four computed properties. The gap is written into the class itself.

I want every PREFCARGO id to give the same two pieces of text. The authorizer needs a sector, which is a new DescSetorAut. The canceller needs a name and a sector, which are DescCancela and DescSetorCanc. These names follow the existing pattern of Desc plus a verb stem or Setor plus a suffix. The new properties have the same shape as the old ones: public virtual string, a getter that runs one query in its own gestaopubEntities context, and an empty setter. The empty setter matters. The existing four discard writes, probably so that binding or materialisation code can assign them without harm. The new ones should behave the same way.

The simplest approach copies the DescAutoriza body once and the DescSetorSol body twice, changing only the id. That would give three copies of the name query and three copies of the join. The join is the part most likely to be changed later, and it carries the subtle comment about a PREFCARGO whose IDSETORPREF has no SETORPREF row. I would rather keep one copy of each query. So I am moving the name lookup and the sector lookup into two private static methods that take a Nullable<int>. Those are BuscaNomePrefCargo and BuscaSetorPrefCargo, in the Portuguese naming the class already uses. All six PREFCARGO-based getters will call them. This is more than adding three properties. It also rewrites the bodies of DescSetorSol, DescSolicitante and DescAutoriza, but each one becomes a single return of the shared helper.

The helpers must keep the current semantics exactly. Today each getter starts with Desc set to null and tests the id with "> 0". Because the id is Nullable<int>, the lifted comparison is false for null. A null id and a non-positive id both skip the query and return null without opening a context. The helpers keep that test on their parameter, so the guard behaves the same for all six properties. Inside the using block, the name helper runs the same Where on IDPREFCARGO, then Select on NOME, then FirstOrDefault. The sector helper runs the same join on IDSETORPREF, filters on IDPREFCARGO, selects DESCRICAO and takes FirstOrDefault. The only difference is that the lambdas compare against a method parameter instead of this.IdPrefCargoSol. Either way the Entity Framework LINQ provider sees a captured value and parameterises it, so the SQL should be the same.

I am not touching DescSetor. It is keyed on the header's own IDSETORPREF, not on a PREFCARGO id, and its query is a plain key lookup on SETORPREF. Folding it into a third helper would add nothing, because only one property uses that query. Its comments also stay true: it still reads SETORPREF by key and ignores whether the SETORPREF navigation is loaded. The comment on CODSETOR and IDSETORPREF still says that only IDSETORPREF feeds DescSetor, and that stays correct. The three new sector properties go through PREFCARGO, just like DescSetorSol.

I also considered putting these lookups on the SETORPREF or PREFCARGO navigations, or adding PREFCARGO navigation properties for the three ids. Requisicao has no PREFCARGO navigation at all, only the raw ids. Adding one would change the entity's relationships, and those are probably defined in the mapping model, so that is out of scope for this class. The key-based queries already work without loading anything, and the new properties should follow them.

Here are two examples. First, a requisition with IdPrefCargoAut = 5 and IdPrefCargoCanc = null. Today DescAutoriza returns NOME of PREFCARGO row 5, and the class has no way to ask for that row's sector. The canceller cannot be asked about at all. After the change, DescAutoriza returns the same NOME through BuscaNomePrefCargo(5). DescSetorAut returns the DESCRICAO of the SETORPREF row whose IDSETORPREF matches row 5's IDSETORPREF. DescCancela and DescSetorCanc return null because the id is null, and no context is opened for them.

Second, a cancelled requisition with IdPrefCargoCanc = 7 whose PREFCARGO row has an IDSETORPREF with no SETORPREF row. DescCancela returns that row's NOME. DescSetorCanc returns null, because the inner join produces nothing and FirstOrDefault on an empty sequence gives null. That is the same thing DescSetorSol already does for such a requester. If IdPrefCargoCanc were 0, both would return null without a query.

Callers see no change to anything that exists today. Names and types of the existing properties stay, and their results for every id value stay. The constructor still seeds OrdemForn and ReqItens as empty HashSets. Object initialisers like the one that sets codprefeitura, Situacao and IDSETORPREF still compile, because I add no required members. Queries over db.Requisicao in the business layer only see three more string properties whose setters discard the value. The existing Desc properties already live on this entity without disturbing those queries, so the new ones should not either. I still need to check that the model does not try to map them. The current four prove that unmapped properties of this shape are tolerated.

The per-read cost grows only for callers that read the new properties. Each read opens one context and runs one query, the same as the existing properties. The header comment already states that cost. I am not adding any sharing of contexts or caching of results between reads, because that is a different change with its own trade-offs. The helpers are private static, so they do not widen the entity's surface and are not candidates for mapping.

The comments have to follow the code. The header comment will list the seven computed properties grouped by id. The doc comment on IdPrefCargoCanc will say it now has a name lookup and a sector lookup. The long explanatory comments inside DescSetorSol move into the sector helper, where the join now lives. At the call site I keep a short note that DescSetorSol is keyed on the requesting PREFCARGO and can differ from DescSetor. The DescSolicitante comment about shared PREFCARGO.NOME reads now covers DescCancela too.

The tests should cover the new properties against fixture rows. Create a Requisicao with IdPrefCargoAut and IdPrefCargoCanc pointing at PREFCARGO rows whose IDSETORPREF exists in SETORPREF. Then assert that DescCancela equals the canceller's NOME, and that DescSetorAut and DescSetorCanc equal the matching DESCRICAO values. Separate cases should cover a null id, an id of 0, an id with no PREFCARGO row, and a PREFCARGO whose sector has no SETORPREF row, each expecting null. A regression case should check that DescSolicitante, DescAutoriza and DescSetorSol still return the same values for the same fixtures. A last case should check that assigning to any of the new properties leaves the getter's result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one Requisicao header: dates, Situacao, the IdPrefCargoSol, IdPrefCargoAut and
  * IdPrefCargoCanc ids, sector, protocol and group links, and the ReqItens and OrdemForn child
- * collections. Four computed properties turn those ids into text: DescSetor, DescSetorSol,
- * DescSolicitante and DescAutoriza. Each read opens its own gestaopubEntities context and runs one
- * query. A missing id or an unmatched row yields null, and their setters discard the value.
+ * collections. Computed properties turn those ids into text: DescSetor from IDSETORPREF, and a
+ * name and a sector for each of the three PREFCARGO ids: DescSolicitante and DescSetorSol,
+ * DescAutoriza and DescSetorAut, DescCancela and DescSetorCanc. Each read opens its own
+ * gestaopubEntities context and runs one query. A missing id or an unmatched row yields null, and
+ * their setters discard the value.
  */
 namespace EntityLayer
 {
@@ -38,25 +40,9 @@
         {
             get
             {
-                string Desc = null;
-                // Keyed on the requesting PREFCARGO, not on the header's own IDSETORPREF.
-                if (this.IdPrefCargoSol > 0)
-                {
-                    using (gestaopubEntities dbContext = new gestaopubEntities())
-                    {
-                        // Joins SETORPREF to PREFCARGO on IDSETORPREF and filters to
-                        // IdPrefCargoSol. The result is the sector of the requester's PREFCARGO
-                        // row, which can differ from DescSetor.
-                        var Qry = from e in dbContext.SETORPREF 
-                                  join pf in dbContext.PREFCARGO on e.IDSETORPREF equals pf.IDSETORPREF 
-                                  where pf.IDPREFCARGO == this.IdPrefCargoSol
-                                  select new { e.DESCRICAO };
-                        // A PREFCARGO whose IDSETORPREF has no SETORPREF row gives no join result,
-                        // so Desc stays null.
-                        Desc = Qry.Select(e => e.DESCRICAO).FirstOrDefault();
-                    }
-                }
-                return Desc;
+                // Keyed on the requesting PREFCARGO, not on the header's own IDSETORPREF, so the
+                // result is the sector of the requester's PREFCARGO row and can differ from DescSetor.
+                return BuscaSetorPrefCargo(this.IdPrefCargoSol);
             }
             set { }
         }
@@ -65,17 +51,9 @@
         {
             get
             {
-                string Desc = null;
-                if (this.IdPrefCargoSol > 0)
-                {
-                    using (gestaopubEntities dbContext = new gestaopubEntities())
-                    {
-                        // DescSolicitante and DescAutoriza both read PREFCARGO.NOME by key, from
-                        // IdPrefCargoSol and IdPrefCargoAut respectively.
-                        Desc = dbContext.PREFCARGO.Where(pf => pf.IDPREFCARGO == this.IdPrefCargoSol).Select(pf => pf.NOME).FirstOrDefault();
-                    }
-                }
-                return Desc;
+                // DescSolicitante, DescAutoriza and DescCancela all read PREFCARGO.NOME by key, from
+                // IdPrefCargoSol, IdPrefCargoAut and IdPrefCargoCanc respectively.
+                return BuscaNomePrefCargo(this.IdPrefCargoSol);
             }
             set { }
         }
@@ -84,15 +62,35 @@
         {
             get
             {
-                string Desc = null;
-                if (this.IdPrefCargoAut > 0)
-                {
-                    using (gestaopubEntities dbContext = new gestaopubEntities())
-                    {
-                        Desc = dbContext.PREFCARGO.Where(e => e.IDPREFCARGO == this.IdPrefCargoAut).Select(e => e.NOME).FirstOrDefault();
-                    }
-                }
-                return Desc;
+                return BuscaNomePrefCargo(this.IdPrefCargoAut);
+            }
+            set { }
+        }
+
+        public virtual string DescSetorAut
+        {
+            get
+            {
+                // Sector of the authorizing PREFCARGO, looked up the same way as DescSetorSol.
+                return BuscaSetorPrefCargo(this.IdPrefCargoAut);
+            }
+            set { }
+        }
+
+        public virtual string DescCancela
+        {
+            get
+            {
+                return BuscaNomePrefCargo(this.IdPrefCargoCanc);
+            }
+            set { }
+        }
+
+        public virtual string DescSetorCanc
+        {
+            get
+            {
+                return BuscaSetorPrefCargo(this.IdPrefCargoCanc);
             }
             set { }
         }
@@ -116,8 +114,8 @@
         public Nullable<int> IdPrefCargoSol { get; set; }
         public Nullable<int> IdPrefCargoAut { get; set; }
         /// <summary>
-        /// IdPrefCargoCanc is stored with DtCancela and Motivo but has no name lookup like the
-        /// other two PREFCARGO ids.
+        /// IdPrefCargoCanc is stored with DtCancela and Motivo. Like the other two PREFCARGO ids it
+        /// has a name lookup (DescCancela) and a sector lookup (DescSetorCanc).
         /// </summary>
         public Nullable<int> IdPrefCargoCanc { get; set; }
         public Nullable<System.DateTime> DtCancela { get; set; }
@@ -140,5 +138,40 @@
         public virtual SETOR SETOR { get; set; }
         public virtual Protocolo Protocolo { get; set; }
         public virtual SETORPREF SETORPREF { get; set; }
+
+        // Shared by DescSolicitante, DescAutoriza and DescCancela. A null or non-positive id skips
+        // the query, and an id with no PREFCARGO row gives null.
+        private static string BuscaNomePrefCargo(Nullable<int> idPrefCargo)
+        {
+            string Desc = null;
+            if (idPrefCargo > 0)
+            {
+                using (gestaopubEntities dbContext = new gestaopubEntities())
+                {
+                    Desc = dbContext.PREFCARGO.Where(pf => pf.IDPREFCARGO == idPrefCargo).Select(pf => pf.NOME).FirstOrDefault();
+                }
+            }
+            return Desc;
+        }
+
+        // Shared by DescSetorSol, DescSetorAut and DescSetorCanc. Joins SETORPREF to PREFCARGO on
+        // IDSETORPREF and filters to the given PREFCARGO id. A PREFCARGO whose IDSETORPREF has no
+        // SETORPREF row gives no join result, so Desc stays null.
+        private static string BuscaSetorPrefCargo(Nullable<int> idPrefCargo)
+        {
+            string Desc = null;
+            if (idPrefCargo > 0)
+            {
+                using (gestaopubEntities dbContext = new gestaopubEntities())
+                {
+                    var Qry = from e in dbContext.SETORPREF
+                              join pf in dbContext.PREFCARGO on e.IDSETORPREF equals pf.IDSETORPREF
+                              where pf.IDPREFCARGO == idPrefCargo
+                              select new { e.DESCRICAO };
+                    Desc = Qry.Select(e => e.DESCRICAO).FirstOrDefault();
+                }
+            }
+            return Desc;
+        }
     }
 }
